After unpausing, the pause button stays hidden for too long. The resume countdown brings the game back, but the button only reappears about four seconds of play later. During that time the player cannot pause again. The re-enable wait is a hard-coded number measured in scaled time, which does not advance while the game is frozen. It also has to be kept in step by hand with the countdown's own duration. The button should come back at the moment the countdown resumes the game, whatever length the countdown has.

Clicking the button while paused hides the paused image and spawns the countdown one unit above the player. It then disables the button's Image and starts ReEnablePauseButton. That coroutine yields on WaitForSeconds(4) and then turns the Image back on. The comment inside the coroutine says that WaitForSeconds uses scaled time, and that Time.timeScale stays at 0 until the countdown resumes, so the four seconds count from the resume. The header comment says the wait must match the wait in the countdown script. The two statements contradict each other.

Matching the countdown's length is not enough if the count only starts once the countdown has finished. Suppose the countdown takes four real seconds and then restores timeScale to 1. WaitForSeconds(4) has accumulated nothing up to that point. It needs four more scaled seconds, so the button reappears about eight real seconds after the unpause click, and four of those seconds are live gameplay with no pause button. If the countdown ever restores a timeScale below 1, say 0.5, the gap grows to eight real seconds of play. The cause is that the wait is tied to a duration rather than to the event it is meant to follow.

One obvious fix is WaitForSecondsRealtime(4). It would re-enable the button at roughly the right real moment. It still copies the countdown's length into this file, so the "MUST MATCH" coupling remains, and it drifts by a frame or two from when the countdown actually resumes. A second option is to watch the countdown instance: keep it in the pauseCD field and wait until it is destroyed. That assumes the countdown destroys itself after resuming, which probably holds but would still have to be checked. A third option is to wait on Player.paused turning false. That depends on the countdown clearing the flag, which it probably does but which also has to be checked.

The one thing the file's own comments state outright is that the countdown resumes the game, and that resuming means timeScale leaves 0. The most direct condition is therefore "Time.timeScale > 0". So the coroutine should yield on a WaitUntil with that predicate and then enable btnImg. The result has no duration at all, and the countdown can change length without anything here having to follow it. WaitUntil checks its predicate once per frame regardless of timeScale, so it keeps polling while the game is frozen. That is exactly when a scaled wait stalls.

For the edge cases, the coroutine only starts from the unpause branch, after the pause branch set timeScale to 0.0f. The predicate is therefore false when the wait begins. It turns true on the first frame after the countdown restores time. The countdown probably clears Player.paused in the same frame in which it restores timeScale. If so, the player sees the button exactly when clicking it would pause again. If something else restores timeScale early, the button simply comes back early. That is no worse than the game running with the button hidden.

A second unpause during the countdown is unlikely, because the Image is disabled and the click should not register. If one did get through, two waits would run together. Both would just enable the Image at the same resume frame, which is harmless. So I am not adding any coroutine bookkeeping for that case.

Beyond the coroutine, the comments need to match the new behaviour. The summary on ClickPauseButton currently says it "starts a Coroutine that unclicks after 4 seconds", and that is no longer true. The coroutine's summary and its inner comment about scaled time also need rewriting, and the "MUST MATCH" warning goes away because there is nothing left to match. The public method names stay the same, so the OnClick binding in the editor and the component added at runtime keep working. StartCoroutine("ReEnablePauseButton") continues to find the coroutine by name.

A play-mode test should pause and then unpause. While timeScale is held at 0, the Image must stay disabled across several frames. On the first frame after timeScale is set back to 1, it must be enabled, with no extra scaled seconds of delay. A second case should restore timeScale to a fractional value, such as 0.5, and confirm the Image still comes back on that same frame.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// OnClick event for pause button function, as binded in Unity GUI.
-    /// Either pauses or starts a Coroutine that unclicks after 4 seconds.
+    /// Either pauses, or starts the resume countdown and hides the button
+    /// until the countdown has resumed the game.
     /// </summary>
     public void ClickPauseButton()
     {
@@ -78,14 +79,15 @@
     }
 
     /// <summary>
-    /// Coroutine that re-enables button - time is hard-coded.
-    /// MUST MATCH WAIT IN  PAUSE COUNTDOWN SCRIPT.
+    /// Coroutine that re-enables the button once the pause countdown has
+    /// resumed the game, however long the countdown takes.
     /// </summary>
     public IEnumerator ReEnablePauseButton()
     {
-        // WaitForSeconds uses scaled time, which stays at 0 until the countdown resumes, so the 4
-        // seconds count from the resume.
-        yield return new WaitForSeconds(4);
+        // Time.timeScale stays at 0 until the countdown resumes the game, so waiting for it to
+        // rise again shows the button exactly at the resume, instead of a fixed number of
+        // scaled seconds after it.
+        yield return new WaitUntil(() => Time.timeScale > 0.0f);
         btnImg.enabled = true;
     }
 }
